A selection prompt can offer keywords just as point, distance or entity prompts can, but its result has no way to say which keyword was chosen. Every other result type carries the keyword in StringResult under the Keyword status. The selection result stands alone: it is not a PromptResult, has no StringResult, and can only be built from a status and a selection set. Selection results should report a chosen keyword the same way the others do, and code that handles prompt results in general should be able to treat a selection result as one of them.

Today the file has a common base, PromptResult, which holds a status and a string. Each value-bearing result derives from it and has two constructors. One takes the value and passes null as the string. The other takes a keyword and passes it through as StringResult. The header comment states this as the rule for the whole family: a prompt answered with a keyword has the Keyword status and the keyword in StringResult.

PromptSelectionResult does not follow that rule. It is a sealed class with no base. It keeps its own m_status and m_value and exposes Status and Value. Its only constructor takes a PromptStatus and a SelectionSet. If a selection prompt is answered with a keyword, nothing in the type can hold that keyword. A caller would see the Keyword status, a null Value and no way to learn which keyword it was. The header comment is then quietly wrong for one of the result kinds it covers.

The second part of the gap is structural. Any code written against PromptResult, for example a helper that checks Status and StringResult after any prompt, cannot accept a selection result, because the two types are unrelated. Making PromptSelectionResult derive from PromptResult closes both gaps. The keyword gets the same home as everywhere else, and a selection result becomes usable wherever a PromptResult is expected.

Deriving from the base means the selection result no longer needs its own m_status field or Status property. The base already stores the status and exposes a public Status with the same type and meaning. I drop the duplicate and let the inherited one serve. Callers that read result.Status, as the tests do when they expect PromptStatus.Error for an empty selection, compile unchanged and get the same value. The existing constructor passes its status to the base together with a null string, in the same way the point, double and integer results do for their value constructors. Value and m_value stay exactly as they are.

The obvious way to add keyword support would copy the sibling pattern: a second internal constructor taking a PromptStatus and a string. Here that is a trap. The existing constructor takes a PromptStatus and a SelectionSet, and SelectionSet is a reference type. A call such as new PromptSelectionResult(PromptStatus.Error, null) would become ambiguous between the two overloads and stop compiling. The native layer probably builds failed or cancelled selections in just that way, given that the tests expect a null Value with the Error status. The sibling results avoid the clash only because Point3d, double and int are value types, so a null argument can only mean the string. For the selection result I keep the two-argument constructor as the only one with that shape.

Instead I add a private constructor that takes just the keyword and passes PromptStatus.Keyword and the keyword to the base. An internal static FromKeyword method exposes it. A single-parameter constructor has no overload clash with the two-parameter one. The factory name also makes the call site say what it means. It does not take a status, because the only status that goes with a keyword answer is Keyword, so a caller cannot accidentally pair a keyword with OK. The header comment already names a Keyword status, so PromptStatus.Keyword is the member I rely on. It is probably defined alongside the other statuses used in this namespace, such as OK and Error.

I considered leaving the class unrelated to the base and only adding a StringResult property and a field to it. That would report the keyword but would keep the selection result outside the family. It would also duplicate the status handling that PromptResult already does. Since the base's constructor is internal and this file is in the same assembly, deriving costs nothing and matches the rest of the file.

I also considered a public constructor or a settable keyword property. The other results only ever get built inside the library, through internal constructors, and a result is immutable once made. The selection result keeps that character: construction stays internal, and all fields stay readonly.

Here is an example under the present lines. The native side picks two entities and builds new PromptSelectionResult(PromptStatus.OK, set). The caller sees Status OK and Value set, and there is no StringResult member to read. If the user types a keyword instead, the best the native side can do is new PromptSelectionResult(PromptStatus.Keyword, null). Status is Keyword, Value is null, and the keyword is lost.

Under the new lines, the same OK construction gives Status OK, Value set, and StringResult null, inherited from the base. PromptSelectionResult.FromKeyword("Undo") gives Status Keyword, StringResult "Undo" and Value null. That matches what a PromptPointResult built with the Keyword status and "Undo" reports for its status and string. The summary on the class now says this. The header comment is widened to say that the rule covers the selection result too, so neither comment is left false.

There are a few edge cases. FromKeyword(null) would give a Keyword status with a null StringResult. That mirrors what the keyword constructors of the siblings do when handed null, and I do not add a guard that they lack. Value is null for keyword answers, which is already what the class summary promises for any non-OK status. A caller that checks Value against null before using it, as the tests' selection helper does, keeps working for keyword answers without change.

Compatibility needs a look. The type gains a base class and loses a property declaration that is now inherited with the same signature. Source that uses Status, Value or the two-argument constructor compiles as before. Because the class stays sealed and its constructors are internal or private, nothing outside can newly subclass or construct it. The only new surface callers can see is StringResult and the fact that the type is now assignable to PromptResult.

Outside this file, the native selection code still has to be wired up. When the host reports that a selection was answered with a keyword, it should return PromptSelectionResult.FromKeyword with the keyword text rather than a bare status. That lives with the selection prompts and is probably a small change where the result is built today. Until it is done, existing paths behave exactly as now.

A test should pin down four things. A keyword-answered selection reports PromptStatus.Keyword, its StringResult equals the typed keyword, such as "Undo", and its Value is null. A normal OK selection still reports its set in Value and a null StringResult. A selection result can be passed where a PromptResult is expected and reads the same Status and StringResult through that base. The existing Error case keeps its status and its null Value.

@@ -1,6 +1,7 @@
 /*
  * What a prompt gives back: its status and, by kind, the value typed. A prompt answered with a
- * keyword has the Keyword status and the keyword in StringResult.
+ * keyword has the Keyword status and the keyword in StringResult; selection prompts follow the
+ * same rule, their result being a PromptResult like the others.
  */
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.Geometry;
@@ -150,22 +151,30 @@
 }
 
 /// <summary>
-/// The entities selected; Value is null unless the status is OK.
+/// The entities selected; Value is null unless the status is OK. A selection answered with a
+/// keyword has the Keyword status and the keyword in StringResult, as other prompts do.
 /// </summary>
-public sealed class PromptSelectionResult
+public sealed class PromptSelectionResult : PromptResult
 {
-    private readonly PromptStatus m_status;
     private readonly SelectionSet m_value;
 
     internal PromptSelectionResult(PromptStatus status, SelectionSet value)
+        : base(status, null)
     {
-        m_status = status;
         m_value = value;
     }
 
-    public PromptStatus Status
+    private PromptSelectionResult(string keyword)
+        : base(PromptStatus.Keyword, keyword)
     {
-        get { return m_status; }
+    }
+
+    /// <summary>
+    /// The result of a selection prompt answered with one of its keywords; Value is null.
+    /// </summary>
+    internal static PromptSelectionResult FromKeyword(string keyword)
+    {
+        return new PromptSelectionResult(keyword);
     }
 
     public SelectionSet Value
